The code in ItemBindingList that tracks subscribed sources and tells them about changes is harder to follow than its job requires. The source list may or may not exist, so every member that touches it has to test for that first. The last part of RaiseListChanged sits in a bare block that holds two unrelated notification loops, one of them deeply nested. Please simplify this so that the notification order and rules can be read at a glance. Behaviour must stay exactly as it is: the same recipients, arguments, order and tolerance of sources that come and go during a notification.

The _sources field starts out as null and is created only when AddSubscriber runs for the first time. That single decision spreads through the class. AddSubscriber has to create the list, while RemoveSubscriber, NotifySubscribers and the end of RaiseListChanged each wrap their work in a test for null. None of these tests expresses a rule about notifications. They only ask whether anyone has subscribed yet, and an empty list answers that question just as well, because a loop over it does nothing.

The end of RaiseListChanged has a second problem. After the proxy rows have been told about a change, a bare pair of braces opens with no condition in front of it. Inside are two loops that share nothing: one goes over the view listeners of the owner rowset, the other over _sources. The block adds a level of indentation and suggests a relationship between the loops that does not exist. The calls on each view listener end up under a null test, a foreach and a membership test as well.

That depth matters because the rules in the first loop are the subtle part. A listener with HasIdenticalRows gets the change type and index as they are. Any other listener hears nothing about a change to a single row, and otherwise gets either ItemChanged or Reset with a null second argument. A comment inside the if/else chain explains the second branch, and its indentation makes it look like part of the first. Someone who has to adjust these rules should be able to see them without counting braces.

I start with the field and initialise _sources where it is declared. The line above it already does this for _displaies, so the two lists then follow the same convention. The creation step in AddSubscriber goes away, and what remains there is the IndexOf test that prevents a source from being subscribed twice. That test is a real rule, so I keep it as it stands.

In RemoveSubscriber the Contains test can go together with the null test. ArrayList.Remove searches the list and does nothing if the item is absent, and it uses the same equality as Contains. The present lines therefore search twice to reach the result of a single call. I leave a short comment there, because a reader may wonder whether removing a source that is not subscribed is safe.

NotifySubscribers keeps its copy of the list. The existing comment gives the reason: a refresh may subscribe or unsubscribe sources while the loop runs, and an ArrayList enumerator throws if the list is modified under it. I call ToArray directly in the foreach header. The expression there is evaluated once, before the first iteration, so the loop walks the same snapshot that the local variable holds today.

For the view listeners I move the loop into a private method, NotifyViewListeners, which takes the change type and the index. Flattening the loop in place is the obvious alternative, and it would remove the bare block too. However, the null test on GetViewListeners has to stay, since that list belongs to the owner rowset and this class does not decide whether it exists. In a separate method the test becomes an early return, which cannot be done inside RaiseListChanged without also skipping the sources loop that follows.

Inside the new method the membership test becomes a continue, so both delivery rules sit directly in the loop body. I deliberately go on calling GetViewListeners for each test instead of holding the result in a local variable. The owner could probably replace the list during a notification, and a stored reference would then give a different answer from today's code. Calling it each time costs little and leaves no question about equivalence.

I also consider one shared helper for both loops, since each copies a list and walks it. I decide against it. The view listeners need the membership test and a choice between two calls, whereas the sources get one unconditional RaiseListChanged call. A source that is unsubscribed halfway through the loop is still notified today, because it is in the copy. A shared helper would need a delegate and a switch for that difference, and it would be longer than the two loops.

Take a list that has never had a subscriber, and let RaiseListChanged reach its end with ItemChanged and index 2. Under the present lines _sources is null, so the last if is false and nothing happens. Under the new lines _sources is an empty ArrayList, ToArray returns an array of length 0, and the loop body never runs. RemoveSubscriber on the same list skips its block today; afterwards it calls Remove, which finds nothing and returns.

Now take one view listener whose HasIdenticalRows is false. With ItemChanged and index 2 the else-if condition is false, so the listener gets no call, before and after. With ItemChanged and index -1 it gets NotifyItemChanged with ItemChanged and null. With ItemDeleted and index 2 it gets Reset and null. If HasIdenticalRows is true, all three cases go to NotifyItemAt with the type and index unchanged. The conditions and arguments carry over as they are, so both versions give these results.

The order of delivery has to stay as well. View listeners come first and subscribed sources second, and the copy of _sources is taken only after the view listeners have finished. A source that subscribes itself in response to a view listener's notification is therefore included in the same round today. Because ToArray still runs after NotifyViewListeners returns, that remains true, and I would not move the copy any earlier.

The one cost is an empty ArrayList for every instance, including lists that never get a subscriber. BaseDataTableSource creates an ItemBindingList with a null owner, and that remains safe because the initialiser does not touch _ownerDc. The signatures of AddSubscriber and RemoveSubscriber do not change, so the calls that source makes to them compile and behave as before. I accept the small allocation in exchange for dropping four null tests.

Tests should pin down the behaviour that is easiest to lose in such a rearrangement. One should remove a source that was never subscribed and expect no exception. One should subscribe the same source twice and expect a single Refresh from NotifySubscribers. Another should let a source unsubscribe itself during Refresh and check that the remaining sources are still reached. For view listeners, a test should have the first listener remove the second and expect the second to stay silent, along with the ItemChanged cases for index 2 and index -1.

@@ -15,7 +15,7 @@
 
 		RowsetBase _ownerDc;						// reference to DataContext (its parent!)
 		ArrayList _displaies = new ArrayList(); // parent DataDisplay objects
-		ArrayList _sources;						// DataTableSource objects
+		ArrayList _sources = new ArrayList();	// DataTableSource objects
 		ArrayList _indexRows;					// sorted rows for indexes
 		RowsetField[] _indexCols;						// columns used to sort indexes
 		long _indexVersion;						// version of sorted rows
@@ -360,8 +360,6 @@
 		// add DataDisplay to list of owned ones
 		internal void AddSubscriber(BaseDataTableSource source)
 		{
-			if (_sources == null)
-				_sources = new ArrayList();
 			if (_sources.IndexOf(source) < 0)
 				_sources.Add(source);
 		}
@@ -369,25 +367,45 @@
 		// remove DataDisplay from list of owned ones
 		internal void RemoveSubscriber(BaseDataTableSource source)
 		{
-			if (_sources != null)
-			{
-				if (_sources.Contains(source))
-					_sources.Remove(source);
-			}
+			// Remove does nothing when the source is not subscribed.
+			_sources.Remove(source);
 		}
 
 		// requests all DataDisplays owned by this DataCollection to raise 
 		// a ListChanged event indicating a Reset (basically tells them to Refresh).
 		internal void NotifySubscribers()
 		{
-			if (_sources != null)
-			{
-				// Sources are copied first, because a refresh may subscribe or unsubscribe sources
-				// while the loop runs.
-				object[] sources = _sources.ToArray();
-				foreach (BaseDataTableSource source in sources)
+			// Sources are copied first, because a refresh may subscribe or unsubscribe sources
+			// while the loop runs.
+			foreach (BaseDataTableSource source in _sources.ToArray())
+				source.Refresh();
+		}
+
+		// notifies the view listeners of the owner rowset about a change in this list
+		void NotifyViewListeners(ListChangedType ct, int index)
+		{
+			if (_ownerDc.GetViewListeners() == null)
+				return;
+
+			// Listeners are copied first, because a notification may remove some of them while
+			// the loop runs.
+			foreach (IRowCollection source in _ownerDc.GetViewListeners().ToArray())
+			{
+				// The membership check skips listeners that an earlier notification in
+				// this loop has removed.
+				if (!_ownerDc.GetViewListeners().Contains(source))
+					continue;
+
+				if (source.HasIdenticalRows)
 				{
-					source.Refresh();
+					// source knows what to do with the notification
+					source.NotifyItemAt(ct, index);
+				}
+				else if ((ct != ListChangedType.ItemChanged) || (index == -1))
+				{
+					// 03/23/07: Added special case to handle bound Datatables that do not use the same
+					// DataList as the one that raised the event (case 12872)
+					source.NotifyItemChanged((ct == ListChangedType.ItemChanged) ? ListChangedType.ItemChanged : ListChangedType.Reset, null);
 				}
 			}
 		}
@@ -469,39 +487,12 @@
 			}
 
 			// notify DataTableSource objects bound to this DataRowCollection
-			{
-				// notify DataTableSource objects bound to this collection
-				if (_ownerDc.GetViewListeners() != null)
-				{
-					object[] dts = _ownerDc.GetViewListeners().ToArray();
-					foreach (IRowCollection source in dts)
-					{
-						// The membership check skips listeners that an earlier notification in
-						// this loop has removed.
-						if (_ownerDc.GetViewListeners().Contains(source))
-						{
-							// source knows what to do with the notification
-							if (source.HasIdenticalRows)
-								source.NotifyItemAt(ct, index);
-
-								// 03/23/07: Added special case to handle bound Datatables that do not use the same
-								// DataList as the one that raised the event (case 12872)
-							else if ((ct != ListChangedType.ItemChanged) || (index == -1))
-								source.NotifyItemChanged((ct == ListChangedType.ItemChanged) ? ListChangedType.ItemChanged : ListChangedType.Reset, null);
-						}
-					}
-				}
-
-				// notify DataDisplay objects bound to this collection
-				if (_sources != null)
-				{
-					object[] sources = _sources.ToArray();
-					foreach (BaseDataTableSource source in sources)
-					{
-						source.RaiseListChanged(ct, index);
-					}
-				}
-			}
+			NotifyViewListeners(ct, index);
+
+			// notify DataDisplay objects bound to this collection
+			// (copied only now, so sources subscribed by the steps above are included)
+			foreach (BaseDataTableSource source in _sources.ToArray())
+				source.RaiseListChanged(ct, index);
 		}
 
 		// remove a single DataItem
